The database support tab offers a retention-based clean-up, but the retention is hard-wired to 180 days. Anyone who wants to remove data older than a month, or keep a full year, cannot do so from the tab. They either accept 180 days or do nothing. The tab should let the user choose the number of days before starting the clean-up, with 180 days as the starting value and a labelled, tooltipped input like the other fields. Values below one day should be refused so that a clean-up can never run with a zero or negative retention. The estimate, the confirmation text and the actual deletion must all use the chosen value.

Today `CleanUpDB` starts its dispatcher lambda by declaring `int retention = 180;`, with the comment "Set Retention days to 180." That number goes into `SqliteWrapper.Instance.CalculatePossibleCleanUpRecords(retention)`, into the confirmation text "With the given retention time of {0} days…", and after OK into `CleanUpRecords(retention, sb)`. The method's summary also calls it "a fixed 180-day retention". Nothing in the view model exposes the value, so the view cannot offer a choice. The clean-up button is effectively a single-purpose action.

The view model already has a clear pattern for user-editable inputs. It keeps a backing field, a public property that raises `SendPropertyChanged` with the property name, a label string and a tooltip string, all initialised in `InitViewModel`. `SearchFilter` with `SearchFilterToolTip`, and `SqlCommandText` with `SqlCommandTextToolTip`, are the examples. I want the retention to follow the same shape. It gets a `RetentionLabel` text, a `RetentionDaysToolTip` text and a `RetentionDays` property the view can bind a box to. `CleanUpDB` then reads the stored value instead of the literal.

I type `RetentionDays` as `int` rather than `string`. The wrapper methods take an `int`, and WPF's binding converts the text box content on its own. A non-numeric entry then never reaches the setter, so no parsing code is needed here. The other text properties are strings because they are free text. This one is a count, so an `int` says what it is.

The setter is where the lower bound belongs. A retention of zero or a negative number would probably ask the wrapper to treat everything as expired, and that is exactly what a clean-up must not do by accident. I add a `MinRetentionDays` constant of 1. When a value below it arrives, the setter keeps the old value and still raises `SendPropertyChanged("RetentionDays")`, so the bound box reads the property again and shows the last accepted number. Silently dropping the value without a notification would leave the box showing the refused number while the view model holds another. The user would then see one retention in the box and a different one in the estimate dialog.

I considered validating inside `CleanUpDB` instead, for example falling back to 180 there. But then the box could show 0 while the dialog says 180, which is confusing. Checking in the setter keeps the displayed value and the used value the same. I don't add an upper limit. A very large retention simply means nothing qualifies, which is harmless, and any hard ceiling I picked would be arbitrary.

For the default I add a `DefaultRetentionDays` constant of 180 next to `MinRetentionDays`, in the private `Fields` region at the bottom of the class where `_delayTimer` and the combo box fields live. `InitViewModel` assigns `RetentionDays = DefaultRetentionDays`, so a fresh tab behaves exactly like today until someone changes the number. The backing field starts as 0 before that assignment. That doesn't matter, because 180 passes the check and the value is set during construction, before any command can run.

Inside `CleanUpDB` I read `_retentionDays` once, at the top of the lambda, into the existing local `retention`. That is deliberate. The lambda awaits the estimate and then blocks on the confirmation dialog. If the user edited the box while the dialog was open and the code read the property again at deletion time, the records deleted would not match the retention just confirmed. Capturing the value once means the estimate, the message text and `CleanUpRecords` all rest on one number. The rest of the method stays as it is: the OK comparison, the summary dialog and its text.

The summary comment above `CleanUpDB` says "fixed 180-day retention". That becomes false, so I reword it to say the retention is the one chosen in the tab, 180 days by default. The inline "Set Retention days to 180." comment gets the same treatment. The class header's phrase "offers a retention-based clean-up" stays true as written.

Here is an example. Today, pressing Clean-up always calls `CalculatePossibleCleanUpRecords(180)`, and the dialog reads "With the given retention time of 180 days you can delete at least N records…". With the change, if the user types 30 into the bound box, `RetentionDays` becomes 30. The estimate then runs with 30, the dialog reads "retention time of 30 days", and on OK `CleanUpRecords(30, sb)` runs. If the user then types 0, the setter refuses it. `_retentionDays` stays 30, the property change notification makes the box show 30 again, and the next clean-up still uses 30.

The view still needs a label and a numeric box bound to `RetentionLabel`, `RetentionDays` and `RetentionDaysToolTip` near the Clean-up button. That lives in the XAML for this tab, which probably binds the other labels the same way. Until it is added, the behaviour is unchanged, because the default is 180. No caller has to change. Code that only refers to the type, such as the handler lookup by `typeof(DatabaseSupportViewModel)`, is unaffected, and the existing commands keep their names and enable rules.

A test should pin down four things. A new view model reports `RetentionDays` as 180. Setting 30 is accepted and raises a change notification. Setting 0 or -5 leaves the value unchanged but still raises the notification. `CleanUpDB` hands the captured value to both wrapper calls and to the dialog text. The last part probably needs the wrapper behind a seam, so it may have to stay a manual check on the tab: set 30, press Clean-up, and read the number in the estimation dialog.

@@ -43,6 +43,11 @@
         private string _exportLabel;
         private string _cleanupLabel;
 
+        // Clean-up retention
+        private string _retentionLabel;
+        private string _retentionDaysToolTip;
+        private int _retentionDays;
+
         private string _resultLabel;
         private string _executeLabel;
 
@@ -103,6 +108,9 @@
             
             RefreshLabel = "Refresh";
             CleanUpLabel = "Clean-up";
+            RetentionLabel = "Retention (days): ";
+            RetentionDaysToolTip = "Records older than this number of days are counted and removed by the clean-up. At least 1 day.";
+            RetentionDays = DefaultRetentionDays;
             ExportLabel = "Export to Json";
             ResultLabel = "Result: ";
             ExecLabel = "Execute";
@@ -217,6 +225,56 @@
                 SendPropertyChanged("CleanUpLabel");
             }
         }
+        public string RetentionLabel
+        {
+            get
+            {
+                return _retentionLabel;
+            }
+            set
+            {
+                _retentionLabel = value;
+                SendPropertyChanged("RetentionLabel");
+            }
+        }
+
+        public string RetentionDaysToolTip
+        {
+            get
+            {
+                return _retentionDaysToolTip;
+            }
+            set
+            {
+                _retentionDaysToolTip = value;
+                SendPropertyChanged("RetentionDaysToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Retention in days used by CleanUpDB for both the estimate and the deletion.
+        /// </summary>
+        public int RetentionDays
+        {
+            get
+            {
+                return _retentionDays;
+            }
+            set
+            {
+                // Values below MinRetentionDays are refused; the old value is announced again so
+                // the bound box falls back to the last accepted number.
+                if (value < MinRetentionDays)
+                {
+                    SendPropertyChanged("RetentionDays");
+                    return;
+                }
+
+                _retentionDays = value;
+                SendPropertyChanged("RetentionDays");
+            }
+        }
+
         public string ResultLabel
         {
             get
@@ -534,9 +592,9 @@
         }
 
         /// <summary>
-        /// Two-step clean-up with a fixed 180-day retention: count the records that could be
-        /// removed, show that number, and delete them only after the user picks OK, then report how
-        /// many were removed.
+        /// Two-step clean-up with the retention chosen in RetentionDays (180 days by default):
+        /// count the records that could be removed, show that number, and delete them only after
+        /// the user picks OK, then report how many were removed.
         /// </summary>
         internal void CleanUpDB()
         {
@@ -544,8 +602,9 @@
             {
                 UI.Thread.RunOrBeginRun(async (a, args) =>
                 {
-                    // Set Retention days to 180.
-                    int retention = 180;
+                    // Read the chosen retention once, so the estimate, the dialog text and the
+                    // deletion all use the same number even if the box changes meanwhile.
+                    int retention = _retentionDays;
 
                     // Calculate possible entries which will be deleted
                     int amount = await SqliteWrapper.Instance.CalculatePossibleCleanUpRecords(retention);
@@ -743,6 +802,12 @@
         private ObservableCollection<ComboBoxItem> dbTables =
            new ObservableCollection<ComboBoxItem>();
         private ComboBoxItem activeDbTableItem;
+
+        /// <summary>
+        /// Retention offered when the tab opens and the smallest retention RetentionDays accepts.
+        /// </summary>
+        private const int DefaultRetentionDays = 180;
+        private const int MinRetentionDays = 1;
         #endregion
     }
 
